A cancel request that reaches the agent before the install command is under way is silently lost. The call returns as if it had worked, and the package command then runs to its end although the user has asked for it to stop.

A cancel should count no matter when it comes. If it arrives early, the command should be told to stop as soon as it has been started, and the outcome should be reported the way it is for a cancel in mid-run. Cancelling a command that is already running must keep working as it does today.

Cancel consists of a single statement today, `_currentPackageAgent?.Stop()`. When the field holds an agent, that agent is told to stop. When it is null, the null-conditional operator swallows the call, nothing is recorded, and the method returns normally. The caller has no sign that the request went nowhere.

The field is null until Install runs `_currentPackageAgent = new PackageAgent()`. The class is declared with `ConcurrencyMode.Multiple`, so Cancel and Install are dispatched on separate threads and nothing orders them. Cancel can run while Install has been dispatched but has not reached its first statement, or before Install arrives at all. There is a second, narrower gap as well: once the field is set, the progress handler still has to be attached before Execute is called. A Stop in that interval reaches an agent with no command, and whether PackageAgent remembers such a Stop is something I would have to check. I prefer not to depend on it.

Take the order Cancel, then Install. Under the present lines Cancel finds null and does nothing, Install creates the agent, Execute starts the command, and `taskCommand.Wait()` blocks until the command finishes in full. Under the new lines Cancel sets `_cancelRequested` to true and finds no agent. Install then publishes its agent, starts the command, sees the flag, calls Stop on the agent and only then waits.

Now take the ordinary order, with Cancel arriving while Install sits in `taskCommand.Wait()`. Today the field is set and Stop is called once. With the new lines Cancel sets the flag, picks up the same agent and calls Stop once. Install has already passed its own check by then, so it does not call Stop again. For a running command the result is what it is now.

The most obvious alternative is to check the flag before Execute and skip the command altogether. The trouble is that Install reports `taskCommand.Result`, and without a command there is no result to send. I would have to invent a report, and the receiving side probably expects one that PackageAgent has produced. Starting the command and stopping it at once takes the path that a cancel in mid-run already takes, so the report keeps its usual origin. The price is that the command may do a little work before it notices.

Another candidate is the fourth argument of Execute, which is `default` now and is probably a cancellation token. Feeding it from Cancel might be neat, but it could end the task differently from Stop, for instance as cancelled with no result to report. Stop is the mechanism this class already relies on, so I stay with it and leave that argument alone.

The flag and the agent have to be handled together. Cancel writes the flag and then reads the agent, while Install writes the agent and later reads the flag. With two volatile fields each side could in principle miss the other's write, because a volatile write followed by a volatile read of a different field may be reordered. A small lock removes the doubt. If Cancel's section runs before the agent is published, Install finds the flag afterwards; if it runs later, Cancel finds the agent. The field no longer needs to be volatile, and its comment has to explain the lock instead. Stop itself is called outside the lock, since I don't know how long it takes and Install should not be held up by it.

A cancel that lands after the agent is published but before Execute has returned can lead to two Stop calls, one from Cancel and one from Install. I accept that. Cancel cannot tell whether Execute has begun its work, and holding the Stop back until Execute returns would delay a cancel if Execute does much of its work synchronously. Two Stop calls are also what two Cancel calls during one command produce today. To keep the interval short, Install works on a local `agent` and publishes it only after the progress handler is attached, directly before Execute.

The check after Execute needs some care in two cases. If the command has already completed, there is nothing to stop, so the check returns when `command.IsCompleted` is true. And if Stop throws, the exception would now surface inside Install rather than in the Cancel call, and it would end the process with exit code 20 before the report is reached. That would be a poor trade for an early cancel, so the exception is logged and the command carries on to its report.

The flag is never cleared. IsolatedAgentProcess creates one callback object, and Install ends the process once it is done, as the new comment on the flag records. A remembered cancel can therefore only belong to the one command that this agent runs. If the process were ever to serve several installs, the flag would need resetting between them, and the comment is there to make that assumption easy to find. The class comment also gains a line saying that Cancel can overtake Install, as that is the reason for the whole arrangement.

A test should pin down the order rather than the timing. Calling Cancel first and then Install should result in Stop on an agent whose command has been started, while Install without any Cancel should never call Stop. A Cancel during the wait should give exactly one Stop. PackageAgent is constructed directly inside Install, so such a test probably has to use a real, long-running command or a separate process.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Multiple concurrency lets Cancel be dispatched while Install is still blocked waiting on its
-    /// command; a duplex callback takes this from CallbackBehavior.
+    /// command; a duplex callback takes this from CallbackBehavior. It also means that Cancel can
+    /// overtake Install, so an early Cancel is remembered until the command has been started.
     /// </summary>
     [CallbackBehavior(ConcurrencyMode = ConcurrencyMode.Multiple, UseSynchronizationContext = false)]
     public class IsolatedAgentCallback : IIsolatedAgentCallback
@@ -26,10 +27,16 @@
         private readonly TaskQueue _taskQueue;
         private IIsolatedAgentContract _channel;
         /// <summary>
-        /// Volatile because Cancel runs on another dispatch thread while Install holds the agent,
-        /// so Cancel must see the newest instance or null.
+        /// The agent that runs the command, or null when there is none. Cancel reads it on another
+        /// dispatch thread than Install, so every access is made under _cancelLock.
         /// </summary>
-        private volatile PackageAgent _currentPackageAgent;
+        private PackageAgent _currentPackageAgent;
+        /// <summary>
+        /// Set by Cancel, under _cancelLock. Never cleared, because the process ends with its
+        /// first Install.
+        /// </summary>
+        private bool _cancelRequested;
+        private readonly object _cancelLock = new object();
 
         public bool Executed { get; private set; }
 
@@ -47,27 +54,41 @@
             _channel = channel;
         }
 
+        /// <summary>
+        /// Stops the current command. If none has been started yet, the request is kept and Install
+        /// stops the command right after starting it.
+        /// </summary>
         public void Cancel()
         {
-            _currentPackageAgent?.Stop();
+            PackageAgent agent;
+            lock (_cancelLock)
+            {
+                _cancelRequested = true;
+                agent = _currentPackageAgent;
+            }
+
+            // Called outside the lock, so that Install is not held up by a slow stop.
+            agent?.Stop();
         }
 
         public void Install(PackageContext packageContext, CommandType commandType, AgentPayload payload)
         {
             try
             {
-                _currentPackageAgent = new PackageAgent();
+                var agent = new PackageAgent();
                 // Each progress event is queued as its own send task, so the package agent does
                 // not wait for the pipe.
-                _currentPackageAgent.PackageProgress += progress =>
+                agent.PackageProgress += progress =>
                 {
                     _taskQueue.Enqueue(token => Task.Run(() => { _channel.PackageProgress(progress); }, token));
                 };
 
-                var taskCommand =_currentPackageAgent.Execute(packageContext, 
-                                                                commandType, 
-                                                                payload, 
-                                                                default);
+                SetCurrentAgent(agent);
+                var taskCommand = agent.Execute(packageContext,
+                                                commandType,
+                                                payload,
+                                                default);
+                StopIfCancelRequested(agent, taskCommand);
                 taskCommand.Wait();
 
                 Log.Instance.Debug("Reporting back to GC client.");
@@ -86,7 +107,37 @@
             }
             finally
             {
-                _currentPackageAgent=null;
+                SetCurrentAgent(null);
+            }
+        }
+
+        private void SetCurrentAgent(PackageAgent agent)
+        {
+            lock (_cancelLock)
+            {
+                _currentPackageAgent = agent;
+            }
+        }
+
+        /// <summary>
+        /// Passes on a Cancel that may have come too early for the command to notice.
+        /// </summary>
+        private void StopIfCancelRequested(PackageAgent agent, Task command)
+        {
+            lock (_cancelLock)
+            {
+                if (!_cancelRequested || command.IsCompleted)
+                    return;
+            }
+
+            try
+            {
+                agent.Stop();
+            }
+            catch (Exception ex)
+            {
+                // A failed stop must not cost the report, so the command runs on.
+                Log.Instance.Error(ex);
             }
         }
 
